When a print button record is read through PrintButtonSOBaseV0115 and written out again, the second string behind the header is lost. ReadData reads it and throws it away, WriteData always writes an empty string in its place, and GetSize counts an empty string too. A value stored in the source data therefore vanishes without any notice.

The string should survive a read followed by a write, and GetSize should count its real length. The record layout must stay as it is, and a button whose second string is empty or never set must produce the same output as today.

The record section this class appends after the base data starts with an 8-byte header, followed by two strings and then the print settings. The first string is m_sPartsNameForPartsData2, which is a member and survives between ReadData and WriteData. The second string exists only as a local called sCIPSourceVar, declared separately in WriteData, ReadData and GetHeadRangeSize. No value can travel from one of these methods to another, and that is the whole cause of the loss.

In ReadData the local is first set to string.Empty and then overwritten by rw.ReadString(). The comment there says the string is read only to step past it. Stepping past it is necessary, because PrintType and the other settings follow directly behind. Discarding the value is not necessary, since the reader has already decoded it at that point.

WriteData declares its own local, sets it to string.Empty and passes it to bw.WriteString. GetHeadRangeSize does the same and measures the empty string with Helper.Get4nAlignedTextLength. These two methods agree with each other, so the present output is well formed and its size is right. This also makes the problem easy to miss: nothing fails, and the record simply comes out with less content than it had.

Take a record whose parts name is "PB1" and whose second string is "Tag1". Under the present lines ReadData puts "PB1" into m_sPartsNameForPartsData2 and drops "Tag1". WriteData then writes "PB1" followed by an empty string, and GetHeadRangeSize adds up the 8-byte header, the aligned length of "PB1" and the aligned length of the empty string. With the string held in a member, WriteData writes "PB1" followed by "Tag1", and the size uses the aligned length of "Tag1" instead.

The second example is a record whose second string is empty. Today the written string is empty and the size counts an empty string. Afterwards ReadData stores an empty string, WriteData writes that, and the size measures the same value. The output and the size are therefore unchanged for such a record, which matters because existing data must not shift.

The value needs to live in the object, so I add a protected string member next to ActionDataRangeStruct. I name it m_sCIPSourceVarForPartsData2, because it sits beside m_sPartsNameForPartsData2 in the record and the existing local already carries the first half of that name. Protected matches the two struct fields above it and lets a derived class fill the value. I see no need for a public property, since the aim is only to carry the string from reading to writing.

The member must not be null when an object is written without being read first. The serialization manager creates this class through its parameterless constructor, and a freshly created button writes an empty second string today. InitializeMemberVariables therefore has to set the member to string.Empty alongside m_sPartsName and m_sComment. The comment in that method says that only the base name and comment are cleared, so it has to change as well. Its remark that m_sPartsNameForPartsData2 is not touched stays true, and I leave that behaviour alone.

The size is the part I want to be most careful about. If WriteData emitted the kept string while GetHeadRangeSize still measured an empty one, GetSize would report too little for every record with a real value. Callers probably use GetSize to work out lengths or positions in the output, so that mistake would be worse than the present loss. Writing and measuring must switch to the member together.

The smallest solution would be to replace the three locals with the member and leave everything else where it is. I prefer to go one step further, because the order of the header and its strings is currently spelled out in three methods that have to agree. GetHeadRangeSize already treats the header and both strings as one unit. I give writing and reading the same unit, as WriteHeadRange and ReadHeadRange, and place them directly above it. Whoever changes one of them then sees the other two.

I leave the print settings inline in WriteData and ReadData. They contain no string, their values already survive a round trip through ActionDataRangeStruct, and they have nothing to do with this problem. Moving them as well would only make the change larger. The new helpers take over the header and the strings, and the settings follow in the same position as before.

Inside the helpers the order of calls has to remain exactly what it is now: HeaderSize, PartID, PartNo and CurrentMode, then the parts name, then the second string. The types remain byte, byte, short and int. The base call still comes first in both public methods, so the section starts at the same place. No field is added to the record, because the slot for the second string is already there and is merely filled with its real content.

GetHeadRangeSize becomes a little simpler along the way. Today it accumulates the parts name in iSourceLength but adds the empty string separately inside the return expression. I let both strings go into iSourceLength through the same helper call, and then add the marshalled size of HeaderRangeStruct. That arithmetic gives the same total as before for an empty second string. Passing null as the second argument stays as it is for both strings.

One thing still has to be checked outside this class, namely whether whatever loads the written record copes with a non-empty second string. It probably does, since the source data can contain one in the same slot and ReadData here already reads it as an ordinary string. Reading the same object twice is also safe, because each ReadData call overwrites the member and no earlier value can linger. The file's leading comment says the second string is written empty and dropped on reading, and both statements have to be corrected.

A test should write a record with a known parts name and a non-empty second string, read it, write it again and compare the bytes. It should also compare GetSize with the number of bytes written, once for an empty second string and once for lengths on both sides of a multiple of four, because the length helper aligns its result. A third case should write a newly constructed button with only its parts name set, and expect an empty second string as today. Finally, the settings that follow the strings should be checked after reading, since a skipped string or a wrong field width in ReadHeadRange would shift them.

@@ -1,7 +1,8 @@
 /*
  * Appends the print-button section to the record produced by PDButtonSOBaseV0115: an 8-byte
- * header, the parts name, a second string written empty, and an 8-byte print-settings block.
- * ReadData mirrors WriteData after the base read and drops the second string. GetSize totals the
+ * header, the parts name, a second string (m_sCIPSourceVarForPartsData2), and an 8-byte
+ * print-settings block. ReadData mirrors WriteData after the base read and keeps both strings, so
+ * a record that is read and written again carries the same second string. GetSize totals the
  * base size, the header, both aligned string lengths and the settings block. The header field is
  * typed as PrintButtonSOBase.HEADERRANGE_STRUCT, so its defaults, including part ID 72, come from
  * that struct.
@@ -23,6 +24,12 @@
         protected PrintButtonSOBase.HEADERRANGE_STRUCT HeaderRangeStruct;
         protected ACTIONDATARANGE_STRUCT ActionDataRangeStruct;
 
+        /// <summary>
+        /// Second string behind the header, stored right after m_sPartsNameForPartsData2. Empty
+        /// until ReadData or a derived class fills it.
+        /// </summary>
+        protected string m_sCIPSourceVarForPartsData2;
+
         public struct HEADERRANGE_STRUCT
         {
             public byte HeaderSize;       // ヘッダサイズｂｙｔｅ数
@@ -79,18 +86,8 @@
             // this section.
             base.WriteData(bw);
 
-            // Header fields in declaration order, the 8 bytes that GetHeadRangeSize counts.
-            bw.WriteByte(this.HeaderRangeStruct.HeaderSize);
-            bw.WriteByte(this.HeaderRangeStruct.PartID);
-            bw.WriteShort(this.HeaderRangeStruct.PartNo);
-            bw.WriteInt(this.HeaderRangeStruct.CurrentMode);
-
-            bw.WriteString(this.m_sPartsNameForPartsData2);
-
-            String sCIPSourceVar = string.Empty;
-            // Always an empty string on write, matching the empty local that GetHeadRangeSize
-            // measures.
-            bw.WriteString(sCIPSourceVar);
+            // Header and both strings; the settings block follows directly behind them.
+            this.WriteHeadRange(bw);
 
             bw.WriteByte(this.ActionDataRangeStruct.PrintType);
             bw.WriteByte(this.ActionDataRangeStruct.Date);
@@ -105,16 +102,8 @@
         {
             base.ReadData(rw);
 
-            this.HeaderRangeStruct.HeaderSize = rw.ReadByte();
-            this.HeaderRangeStruct.PartID = rw.ReadByte();
-            this.HeaderRangeStruct.PartNo = rw.ReadShort();
-            this.HeaderRangeStruct.CurrentMode = rw.ReadInt32();
-
-            String sCIPSourceVar;
-            sCIPSourceVar = string.Empty;
-            this.m_sPartsNameForPartsData2 = rw.ReadString();
-            // Read only to step past the second string; its content is not kept.
-            sCIPSourceVar = rw.ReadString();
+            // Header and both strings; the settings block follows directly behind them.
+            this.ReadHeadRange(rw);
 
             this.ActionDataRangeStruct.PrintType = rw.ReadByte();
             this.ActionDataRangeStruct.Date = rw.ReadByte();
@@ -132,27 +121,61 @@
             return base.GetSize() + GetHeadRangeSize() + (uint)Marshal.SizeOf(this.ActionDataRangeStruct);
         }
 
+        /// <summary>
+        /// Writes the header and the two strings behind it. ReadHeadRange must read them in the
+        /// same order, and GetHeadRangeSize must measure the same strings.
+        /// </summary>
+        private void WriteHeadRange(BinaryWriterEx bw)
+        {
+            // Header fields in declaration order, the 8 bytes that GetHeadRangeSize counts.
+            bw.WriteByte(this.HeaderRangeStruct.HeaderSize);
+            bw.WriteByte(this.HeaderRangeStruct.PartID);
+            bw.WriteShort(this.HeaderRangeStruct.PartNo);
+            bw.WriteInt(this.HeaderRangeStruct.CurrentMode);
+
+            bw.WriteString(this.m_sPartsNameForPartsData2);
+            bw.WriteString(this.m_sCIPSourceVarForPartsData2);
+        }
+
+        /// <summary>
+        /// Reads what WriteHeadRange writes and keeps both strings for the next write.
+        /// </summary>
+        private void ReadHeadRange(BinaryReaderEx rw)
+        {
+            this.HeaderRangeStruct.HeaderSize = rw.ReadByte();
+            this.HeaderRangeStruct.PartID = rw.ReadByte();
+            this.HeaderRangeStruct.PartNo = rw.ReadShort();
+            this.HeaderRangeStruct.CurrentMode = rw.ReadInt32();
+
+            this.m_sPartsNameForPartsData2 = rw.ReadString();
+            this.m_sCIPSourceVarForPartsData2 = rw.ReadString();
+        }
+
+        /// <summary>
+        /// Size of what WriteHeadRange writes.
+        /// </summary>
         private uint GetHeadRangeSize()
         {
-            string sCIPSourceVar = string.Empty;
             int iSourceLength = 0;
 
             iSourceLength += Helper.Get4nAlignedTextLength
                 (this.m_sPartsNameForPartsData2, null);
+            iSourceLength += Helper.Get4nAlignedTextLength
+                (this.m_sCIPSourceVarForPartsData2, null);
     
 
-            // 8-byte header plus the aligned lengths of the parts name and of an empty string.
-            return (uint)((Marshal.SizeOf(this.HeaderRangeStruct)) +
-                          (iSourceLength) +
-                          (Helper.Get4nAlignedTextLength(sCIPSourceVar, null)));
+            // 8-byte header plus the aligned lengths of the parts name and of the second string.
+            return (uint)(Marshal.SizeOf(this.HeaderRangeStruct) + iSourceLength);
         }
 
         private void InitializeMemberVariables()
         {
-            // Only the base name and comment are cleared; m_sPartsNameForPartsData2 is not
-            // touched.
+            // The base name, the comment and the second string are cleared;
+            // m_sPartsNameForPartsData2 is not touched.
             this.m_sPartsName = string.Empty;
             this.m_sComment = string.Empty;
+            // A button that was never read still writes an empty second string.
+            this.m_sCIPSourceVarForPartsData2 = string.Empty;
 
             this.HeaderRangeStruct = new PrintButtonSOBase.HEADERRANGE_STRUCT(true);
             this.ActionDataRangeStruct = new ACTIONDATARANGE_STRUCT(true);
